Sorting by a named property and the binary search by key both spend far more on reflection than they need to. The property is looked up by name again for every item sorted and for every probe, and a search asked to sort first pays for a full sort and a copied list even when the items are already in order. On large lists, or when searches run in a loop, that overhead outweighs the search itself. Make both cheaper, while returning exactly the same items, order and nulls as today, including for lists that mix subclasses.

The sort in OrderListaPropriedade checks that T has the named property and then throws that result away. The key selector calls typeof(T).GetProperty(propriedade) again for each item, although T and the name are fixed for the whole call. For 1000 items that is 1001 lookups by name where one is enough. The PropertyInfo that passes the null check is the same one the selector needs, so I keep it in a local and let the selector only read the value. The null-conditional there becomes pointless, since the selector runs only inside the branch where the property exists.

PesquisaBinaria repeats the pattern. Each probe fetches the middle item twice through ElementAt, takes its type, looks the property up by name and converts the value; a match then fetches the item a third time. The halving keeps the number of probes small, but each one carries a name lookup that almost always gives the same answer as the one before. The existence check at the top also copies the property array into a List just to call Any on it, which the array supports directly.

The tempting shortcut is to resolve the key once from typeof(T) and use it for every probe. I avoid that because the present line asks the item's own type, not T. If a subclass redeclares the key with new, the two lookups reach different properties and could give different numbers. So I remember the last runtime type together with its PropertyInfo, and look up again only when a probe lands on an item of another type. A list of one concrete type does a single lookup for all the probes of a search, and a mixed list still reads the property it reads now.

The larger cost is ordenar. When it is true, the whole list is sorted into a new one before a search that touches only a few positions. A caller that passes true as a precaution pays for this even when the list is already ascending. OrderBy is stable, so sorting a list whose neighbours never decrease yields the same sequence, and the search can run on the list it was given. Nothing in the loop writes to the list, so using the caller's instance directly is safe. I therefore check the order first and sort only when the check fails.

A plain linear scan for the key would avoid sorting altogether, but it would change which item comes back when keys repeat. The search returns the first match that the halving reaches, not the first in the list, and callers may depend on that without knowing it. Caching sorted lists between calls is also out, because a list can change without this class hearing of it. Compiled getters would speed up the value reads, but an exception from a getter would then surface unwrapped rather than the way GetValue reports it, so I stay with GetValue.

The order check has to agree with the sort whenever it says yes. It reads the same property of T and compares neighbours with CompareTo, which is what the default comparer uses for such keys. Where a key is null, is not comparable or differs in type from its neighbour, it answers no and leaves the decision to the sort. That keeps the handling of nulls, and whatever failure the sort raises for keys it cannot compare, where they are today. Equal neighbours count as ordered, which matches a stable sort.

Take five items with keys 10, 20, 30, 40, 50, ordenar true and chave 40. At present the list is sorted and copied, then index 2 gives 30 and index 3 gives 40, with a name lookup at each probe. With the check, five keys are read and four pairs compared, no list is built, and the same two probes return the same item with one lookup between them if the items share a type.

With keys 50, 10, 40, 20, 30 the check reads 50 and 10, stops there, and the sort runs as before. The extra cost is two key reads. The worst case is a list where only the last item is out of place: every key is read twice, once by the check and once by the sort. I accept that, because the check is one pass with no copying, while the sorted case saves the whole sort. It does mean that a getter with side effects could run more often than now.

Tests should pin the results rather than the timing. A sorted and a shuffled list should both find 40 and both return null for 35. A sorted list with duplicate keys, searched with ordenar true, should return the same instance as searching a list first passed through OrderListaPropriedade. A list mixing a base class with a subclass that hides the key should still compare using the subclass value. Null keys among nullable ones should still go through the sort, and the caller's list should keep its order after every search.

@@ -13,12 +13,15 @@
         /// </summary>
         public static List<T> OrderListaPropriedade<T>(this List<T> lista, string propriedade)
         {
-            if (typeof(T).GetProperty(propriedade) != null)
+            // Resolved once: the property is the same for every item of the list.
+            PropertyInfo propriedadeOrdem = typeof(T).GetProperty(propriedade);
+
+            if (propriedadeOrdem != null)
             {
                 // OrderBy is stable and builds a new list, so the input list keeps its order.
                 return lista.OrderBy(x => 
                 {
-                    return typeof(T).GetProperty(propriedade)?.GetValue(x, null);
+                    return propriedadeOrdem.GetValue(x, null);
                 }).ToList();
             }
             else return null;
@@ -43,7 +46,7 @@
         {
             // The key property can be of any numeric type, because every probe goes through
             // Convert.ToInt64.
-            bool haProp = typeof(T).GetProperties().ToList().Any(x => x.Name == chaveBusca);
+            bool haProp = typeof(T).GetProperties().Any(x => x.Name == chaveBusca);
 
             if (haProp && lista.Count > 0)
             {
@@ -52,7 +55,10 @@
                 {
                     // When ordenar is false the list must already be sorted ascending by the key,
                     // or the search can miss items that are present.
-                    lista = OrderListaPropriedade(lista, chaveBusca);
+                    // The sort is stable, so a list already in order would come out unchanged
+                    // and can be searched as it is.
+                    if (!EstaOrdenada(lista, typeof(T).GetProperty(chaveBusca)))
+                        lista = OrderListaPropriedade(lista, chaveBusca);
                 }//Fim OrderBy
                 
                 int meio;
@@ -60,18 +66,33 @@
                 //Declarando os limites de início e fim da lista
                 int inicioEmLista = 0, fimEmLista = lista.Count - 1;
 
+                //Última propriedade chave resolvida e o tipo de item a que ela pertence
+                Type tipoResolvido = null;
+                PropertyInfo propriedadeChave = null;
+
                 //Looping que irá buscar valores na lista
                 do
                 {
                     // Example: with 5 items the first probe is index (0+4)/2 = 2.
                     meio = (inicioEmLista + fimEmLista) / 2;
 
-                    long chavePesquisaMeio = Convert.ToInt64(lista.ElementAt(meio).GetType().GetProperty(chaveBusca).GetValue(lista.ElementAt(meio)));
+                    T itemMeio = lista[meio];
+
+                    // A subclass can redeclare the key, so the lookup follows the item's own type
+                    // and is repeated only when that type changes between probes.
+                    Type tipoItem = itemMeio.GetType();
+                    if (tipoItem != tipoResolvido)
+                    {
+                        propriedadeChave = tipoItem.GetProperty(chaveBusca);
+                        tipoResolvido = tipoItem;
+                    }
+
+                    long chavePesquisaMeio = Convert.ToInt64(propriedadeChave.GetValue(itemMeio));
 
                     // With duplicate keys, whichever match the halving reaches first is returned,
                     // not necessarily the first one in the list.
                     if (chavePesquisaMeio == chave)
-                        return lista.ElementAt(meio);
+                        return itemMeio;
                     else if (chave > chavePesquisaMeio)
                         inicioEmLista = meio + 1;
                     else
@@ -86,5 +107,29 @@
             else
                 return null;
         }// Fim PesquisaBinaria
+
+        /// <summary>
+        /// Tells whether a non-empty list is already ascending by the property. Null keys, keys that
+        /// are not comparable and keys of mixed types answer false, which leaves them to the sort.
+        /// </summary>
+        private static bool EstaOrdenada<T>(List<T> lista, PropertyInfo propriedade)
+        {
+            IComparable anterior = propriedade.GetValue(lista[0], null) as IComparable;
+
+            for (int i = 1; i < lista.Count; i++)
+            {
+                IComparable atual = propriedade.GetValue(lista[i], null) as IComparable;
+
+                if (anterior == null || atual == null || anterior.GetType() != atual.GetType())
+                    return false;
+
+                if (anterior.CompareTo(atual) > 0)
+                    return false;
+
+                anterior = atual;
+            }
+
+            return true;
+        }// Fim EstaOrdenada
     }//Fim classe
 }//Namespace
